When the page pool is full, it evicts pages in whatever order the cache dictionary happens to enumerate them. That order has nothing to do with how recently a page was used. A page the player just returned to can be destroyed while one untouched for a long time survives. The next visit to that page then pays the cost of loading it again.

Eviction should release the pages that have gone longest without being requested, and keep recently requested ones. The existing limit, the "can it be released" rule, and the rule that the page being loaded is never evicted should all stay as they are.

`PagePool` keeps its pages in `m_Caches`, a `Dictionary<string, PagePoolPage>` keyed by page name. When `LoadPage` sees that one more page would exceed `m_MaxCache`, it copies `m_Caches.Keys.ToArray()` and walks that array. It destroys every page whose `IsRelease()` is true and whose key is not the name being loaded. It stops once `m_Caches.Count + 1 < m_MaxCache`. Which pages go first depends entirely on the key enumeration order of a `Dictionary`. .NET does not guarantee that order. In practice it follows internal slot order, and slots freed by earlier removals get reused. So it roughly tracks insertion and gets scrambled after evictions. In neither case does it reflect use.

The callers load pages in groups: unit, shop, gacha, present window and several other categories. A player going back and forth between two areas keeps requesting the same handful. With the current loop, those can be the first ones destroyed simply because they were inserted early. A least-recently-used policy fits this usage much better.

I want a second structure that records recency: a `List<string>` named `m_UseOrder`, holding cached names oldest first. A timestamp per entry would also work, but it would need sorting at eviction time and a clock or counter. A list that moves a name to its end on each use already comes out in order. The eviction loop can walk it directly. The cache stays small, with a default limit of 30, so the linear `Remove` in a list costs nothing worth worrying about. I keep the dictionary as is, because lookups by name still go through it.

The list only helps if it matches `m_Caches` exactly. Every insertion and removal point must update both. Names enter the cache in two places. `AddPageCache` is used at `Start` for pages already placed under the pool. `LoadPrefab` adds freshly instantiated prefabs. Each of them appends the name to `m_UseOrder` right next to `m_Caches.Add`. Names leave the cache only in the eviction loop. There I route removal through a small `RemovePageCache` helper that drops the name from both. That way nobody can later remove from one and forget the other.

Recency is recorded by `TouchPage`. It moves a cached name to the newest end and ignores names the pool does not cache. That check matters on the first path in `LoadPage`. `PagePoolPage.FindPage` succeeds for any live page with that name, including one outside this pool's cache. Touching an uncached name would put a name into `m_UseOrder` that `m_Caches` lacks. Eviction would then index `m_Caches` with a missing key and throw. The guard in `TouchPage` prevents that.

I call `TouchPage` in two places. One is the early return of `LoadPage`, when `FindPage` finds the page live. The other is the early return of `LoadPrefab`, when the name is already in `m_Caches`. The first is probably the path most requests take for a cached page, since a cached page sits live under `m_Pool` and `FindPage` likely finds it. The second covers the case where `FindPage` misses it anyway. Newly instantiated pages are appended to the end by the insertion change, so they count as the most recent as well.

For eviction, the loop now iterates `m_UseOrder.ToArray()` instead of `m_Caches.Keys.ToArray()`. The copy is still needed because `RemovePageCache` changes the list during the loop. Everything else in the loop stays: the `IsRelease()` check, the `keys[i] != prefabName` exclusion, the `m_Caches.Count + 1 < m_MaxCache` break, and the fact that nothing is evicted if no page can be released. The comment above the copy currently explains only why keys are copied. It gets a sentence saying the order is now oldest use first.

A worked example: `m_MaxCache` is 3, and A, B, C were loaded in that order and are all releasable. The player asks for A again, then for D. In the current code, the request for A returns true through `FindPage` and changes nothing. The request for D finds `3 < 3 + 1` and walks keys, which in practice come out as A, B, C. It destroys A, leaving 2; `2 + 1 < 3` is false, so it continues. It destroys B, leaving 1; `1 + 1 < 3` holds, so it breaks. D is then loaded and the cache holds C and D. The page just revisited is gone.

With the new code, the request for A moves it to the end, so the order is B, C, A. The request for D destroys B, keeps going, destroys C, and breaks. The cache ends up as A and D. The same example with A not releasable works out the same, because A is skipped either way and B and C go in both versions. The difference shows up only when the revisited page could be released.

Edge cases. Pages discovered at `Start` go in the order `GetComponentsInChildren` returns them. They are all older than anything loaded later, which seems right since nobody has asked for them yet. A duplicate name in `AddPageCache` is still ignored and is not appended twice, because the append sits inside the `ContainsKey` check. If nothing can be released, the cache still grows past the limit as before, and `m_UseOrder` grows in step with it.

Nothing public changes shape. `LoadPage`, `AddPageCache` and `FindPagePool` keep their signatures and return values. `LoadPrefab` is protected and still returns the same values. Subclasses such as `HomePagePool` keep calling `LoadPage` with names as they do now. The two new helpers are protected, so a subclass that loads through its own path can mark pages as used. `System.Linq` stays imported; the new loop calls `ToArray` on a `List`, which does not need it.

A play-mode test should fill a pool with a small `m_MaxCache` using releasable pages, re-request the oldest one, then load one more. It should assert that the re-requested page survives and the least recently requested one is destroyed. A second case should make the oldest page non-releasable and check that eviction skips it and takes the next oldest. A third case should confirm that requesting a live page the pool does not cache leaves eviction working without a missing-key exception.

@@ -13,6 +13,12 @@
 	/// match.
 	/// </summary>
 	Dictionary< string , PagePoolPage > m_Caches = new Dictionary<string, PagePoolPage>();
+
+	/// <summary>
+	/// Cached page names ordered by last use, oldest first. Kept in step with m_Caches so that
+	/// eviction releases the pages that have gone longest without being requested.
+	/// </summary>
+	List< string > m_UseOrder = new List< string >();
 
 	// キャッシュできる上限数
 	[SerializeField] int m_MaxCache = 30;
@@ -63,14 +69,38 @@
 
 		if( m_Caches.ContainsKey( page.name ) == false ) {
 			m_Caches.Add( page.name , page );
+			m_UseOrder.Add( page.name );
 		}
+	}
+
+	// ページを最近使ったものとして記録する
+	// Moves a cached name to the newest end of the use order. Names this pool does not cache
+	// are ignored, so the use order never holds a name missing from m_Caches.
+	protected void TouchPage( string pageName )
+	{
+		if( m_Caches.ContainsKey( pageName ) == false ) {
+			return;
+		}
+
+		m_UseOrder.Remove( pageName );
+		m_UseOrder.Add( pageName );
+	}
+
+	// キャッシュからページを外す
+	// Removes the name from both the cache and the use order. The page object is not destroyed.
+	protected void RemovePageCache( string pageName )
+	{
+		m_Caches.Remove( pageName );
+		m_UseOrder.Remove( pageName );
 	}
 
 	// カタログからページをロードする
 	public virtual bool LoadPage( string prefabName )
 	{
 		// Any live page with this name counts as loaded, even one outside this pool's cache.
+		// A page this pool caches is marked as just used, so eviction keeps it longest.
 		if( PagePoolPage.FindPage<PagePoolPage>( prefabName ) != null ) {
+			TouchPage( prefabName );
 			return true;
 		}
 
@@ -79,7 +109,9 @@
 
 			// Keys are copied because entries are removed inside the loop. Eviction starts only
 			// when one more page would exceed m_MaxCache, e.g. 30 cached with a max of 30.
-			string[] keys = m_Caches.Keys.ToArray();
+			// Keys come in order of last use, oldest first, so the least recently requested
+			// releasable pages go first.
+			string[] keys = m_UseOrder.ToArray();
 			for (int i = 0; i < keys.Length; ++i) {
 				
 				// 解放できるなら解放する
@@ -88,7 +120,7 @@
 					&& keys[i] != prefabName ) {
 
 					GameObject.Destroy( m_Caches[keys[i]].gameObject );
-					m_Caches.Remove( keys[i] );
+					RemovePageCache( keys[i] );
 
 					// Stops once a spare slot remains, e.g. with a max of 30 it evicts down to 28.
 					// If nothing can be released, the cache grows past the limit.
@@ -105,8 +137,9 @@
 	// プレハブをロードする
 	protected bool LoadPrefab( string path , string prefabName )
 	{
-		// A cached name returns true without instantiating.
+		// A cached name returns true without instantiating, and is marked as just used.
 		if( m_Caches.ContainsKey( prefabName ) ) {
+			TouchPage( prefabName );
 			return true;
 		}
 
@@ -118,6 +151,7 @@
 			page.transform.SetParent( m_Pool.transform );
 			page.transform.localScale = Vector3.one;
 			m_Caches.Add( prefabName , page );
+			m_UseOrder.Add( prefabName );
 		}else {
 			GameObject.Destroy( prefabInst );
 			return false;
